One test walks through every preset exchange, the identity reply and the meter reading, and checks most results only at the end. One failure hides everything after it, and its name does not say which exchange broke. Each preset exchange should pass or fail under its own name, with discovery and metering apart from them. A preset name filling its whole field and a repeated info reply should be covered too. Requests or acks left over from one test must not be taken for the next one's, and a missing frame should say what did arrive. No existing check may be lost.

PresetAndIdentityFrames_CarryTheirValues does too much. It saves a preset, asks for a name, loads, copies, deletes, reads the preset info, discovers the unit and takes a meter reading, all on one DevMess. The checks on ArchiveNames, PresetFlag, CurrentPreset and BootPreset sit at the very end, after the identity and meter replies have gone through.

That order has a cost. If the load request carried 6 instead of 5, the assert on Unit.Join(5u) would stop the test, and nothing would be learned about copy, delete, info, identity or meter. In the other direction, a name reply that is silently ignored shows up only after six more kinds of exchange, under a test name that mentions none of this. If the identity reply never reaches the handler, inf stays null and the failure is a null reference on inf.ProId, not a statement about identity.

I split the method where it already has seams. Save and name request stay together, because the test deliberately queues two frames from the same ProPresetSave and changes the object between them. Load, copy and delete become three short tests. Info becomes its own. Each starts from a fresh DevMess and a fresh row, so no result depends on an earlier exchange. What I give up is the run of all these commands on a single unit, which no assert ever looked at as such.

A theory over the three simple commands would be shorter to look at, but ProPresetLoad, ProPresetCopy and ProDelPreset are distinct types with different fields, passed with the distinct codes 10, 15 and 18. Feeding them through one parameter would need a guess about what BuildFrame accepts as its second argument. Three plain tests keep the calls exactly as they stand, and their names tell a reader what broke.

I leave discovery and the meter reading in one test. The present lines take the row's queue away before the broadcast and then ask for the meter, so the meter request probably travels on whatever discovery leaves behind. Separating them would rest on something I would first have to check in the sending code. The gain would be small, since both already report through their own events. I do add a check that inf arrived before its fields are read.

Moving the value checks forward creates a timing question. Answer returns as soon as the reply is written, while the program handles it on its own time. Until now the discovery and meter traffic gave the info reply time to land. In the separate tests I have to wait explicitly: the name test waits until slot 4 reads "Club", and the info test waits until the flags, the current preset and the boot preset all match. WaitFor simply returns when its time is up, so the asserts after it still do the reporting.

I wait on all three info values and not only on the boot preset, although it comes last in the reply. I do not know the order in which the program stores them, and a wait on one field would turn that order into a hidden assumption. The null test on PresetFlag covers a DevMess whose flags have not been filled yet.

Two cases are worth adding while the preset exchanges are being pulled apart. The existing name reply carries "Club" padded to 20 characters, so it never shows what happens when there is no padding to strip. A reply for preset 31 with "TwentyCharactersLong" fills all 20 characters and lands in the last of the 32 slots. The body is 28 bytes: four of error code, four of number and twenty of text. Slot 31 must then hold the whole text.

The other case is a second info reply. The first sets flags 1 and 4, current preset 4 and boot preset 2. The second sets only flag 31, with current preset 31 and boot preset 0. After it, flags 1 and 4 must be clear again. A program that only ever switched flags on would pass the present check and fail this one. The boot preset going back to 0 also shows that a zero is stored and not taken for a missing value.

More tests on one shared Unit make leftovers matter more. Bytes that are read but not returned wait in _received for the next Receive, and nothing empties that list between tests. Suppose the link repeats a request because an answer was slow. The spare copy stays unread, and the next test's first Receive hands it back as if it were that test's own request. An assert on the load number would then be comparing 5 with some other test's body.

So the test constructor, which runs before every test, now drops whatever is unread, both in _received and in the terminal. The read does not block, so this costs next to nothing on a quiet line. It has a limit: a request that the link is still going to repeat can arrive after the drop. Waiting out a quiet period would cover that too, but it would slow every test by an interval I would have to guess. Removing the queues instead would interfere with the running send thread.

The ack side has the same weakness. In the module test the handler ignores its key and sets acked for any unit. Until now that was mostly harmless, but a load test ends right after its Ok is written, so its ack may come once the next test is listening. With the present handler that ack would release the first WaitOne early and clone whatever the module held at that moment. The handler now returns unless key is the guid of its own row.

The offline test has a related blind spot. It counts three unanswered frames without looking at them, so any three would do. I keep the first body and require the next two to equal it. I compare bodies and not whole frames, because the head may legitimately differ between sends, and I have no reason to pin that here.

Last, a Receive that gives up throws a bare TimeoutException, which does not separate a silent line from a frame that stopped halfway. The message now gives the number of bytes held and their hex form. With nothing received it reports 0 bytes; with three bytes 01, 02 and 03 it reports 3 bytes and 01-02-03. The exception type stays the same. The file's opening comment and the one on _received also have to mention the drop, since both describe how tests share the Unit.

@@ -4,7 +4,8 @@
  * sends and writes back replies built from the request's head. Tests register DevMess objects as
  * rows in CSysMess.ProjectDt, each with its own queue in DataSend.DevFrameList. They send through
  * FrameBuild or by enqueueing, and watch DataReceive and DataSend static events, whose handlers
- * they remove in finally. One Unit serves the whole class.
+ * they remove in finally. One Unit serves the whole class, so each test first drops what the one
+ * before it left unread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,9 @@
     public DeviceLinkTests(Unit unit)
     {
         _unit = unit;
+        // Runs before every test: a request repeated late in the previous one must not be taken
+        // for this test's first frame.
+        _unit.DropUnread();
     }
 
     [Fact]
@@ -60,6 +64,12 @@
         AutoResetEvent acked = new AutoResetEvent(false);
         DataReceive.AckEvents onAck = (key, err) =>
         {
+            // The ack of an earlier test's last reply may still arrive here; it must not release
+            // the waits below.
+            if (key != row["guid"].ToString())
+            {
+                return;
+            }
             atAck = Clone(current);
             acked.Set();
         };
@@ -108,13 +118,11 @@
     }
 
     [Fact]
-    public void PresetAndIdentityFrames_CarryTheirValues()
+    public void PresetSave_CarriesNumberAndName_AndTheNameReadsBack()
     {
         DevMess mess = new DevMess();
         // ArchiveNames gets 32 slots before the name reply for preset 4 fills one.
         mess.ArchiveNames = new string[32];
-        mess.DspVuList["Out0"] = new ProDspVu();
-        mess.DspVuList["Out0"].DevModule.Index = 1110;
         DataRow row = Row(mess);
         string guid = row["guid"].ToString();
         ProPresetSave save = new ProPresetSave { PresetNo = 3, PresetName = "Hall".PadRight(20, ' ').ToCharArray() };
@@ -129,18 +137,90 @@
         // With no name, the request carries only the number. The reply (error 0, number 4, padded
         // name) sets ArchiveNames[4] to the name without padding.
         Assert.Equal(Unit.Join(4u), _unit.Answer(Unit.Join(0u, 4u, "Club".PadRight(20))));
+        WaitFor(() => mess.ArchiveNames[4] == "Club");
+        Assert.Equal("Club", mess.ArchiveNames[4]);
+    }
+
+    [Fact]
+    public void PresetName_FillingItsField_ReachesTheLastSlotWhole()
+    {
+        DevMess mess = new DevMess();
+        mess.ArchiveNames = new string[32];
+        DataRow row = Row(mess);
+        // Exactly 20 characters, so the reply has no padding to strip.
+        const string name = "TwentyCharactersLong";
+        ProPresetSave ask = new ProPresetSave { PresetNo = 31, PresetName = null };
+        DataSend.DevFrameList[row["guid"].ToString()].Enqueue(FrameBuild.BuildFrame(row, ask, 17));
+        Assert.Equal(Unit.Join(31u), _unit.Answer(Unit.Join(0u, 31u, name)));
+        WaitFor(() => mess.ArchiveNames[31] == name);
+        Assert.Equal(name, mess.ArchiveNames[31]);
+    }
+
+    [Fact]
+    public void PresetLoad_CarriesItsNumber()
+    {
+        DevMess mess = new DevMess();
+        mess.ArchiveNames = new string[32];
+        DataRow row = Row(mess);
         FrameBuild.BuildFrame(row, new ProPresetLoad { LoadNo = 5 }, 10, false);
         Assert.Equal(Unit.Join(5u), _unit.Answer(Ok));
+    }
+
+    [Fact]
+    public void PresetCopy_CarriesNumberAndSaveFlag()
+    {
+        DevMess mess = new DevMess();
+        mess.ArchiveNames = new string[32];
+        DataRow row = Row(mess);
         FrameBuild.BuildFrame(row, new ProPresetCopy { PresetNo = 6, SaveFlag = 2 }, 15, false);
         Assert.Equal(Unit.Join(6u, 2u), _unit.Answer(Ok));
+    }
+
+    [Fact]
+    public void PresetDelete_CarriesItsMask()
+    {
+        DevMess mess = new DevMess();
+        mess.ArchiveNames = new string[32];
+        DataRow row = Row(mess);
         FrameBuild.BuildFrame(row, new ProDelPreset { Valid = 0xfffffffc }, 18, false);
         Assert.Equal(Unit.Join(0xfffffffcu), _unit.Answer(Ok));
+    }
+
+    [Fact]
+    public void PresetInfo_FillsFlagsCurrentAndBoot_AndALaterReplyReplacesThem()
+    {
+        DevMess mess = new DevMess();
+        mess.ArchiveNames = new string[32];
+        DataRow row = Row(mess);
         FrameBuild.BuildFrame(row, new ProPresetInfoGet(), 8, false);
         byte[] flags = new byte[32];
         flags[1] = flags[4] = 1;
-        // The info reply carries error 0, 32 preset flags, current preset 4 and boot preset 2, all
-        // checked on mess after the finally.
+        // The info reply carries error 0, 32 preset flags, current preset 4 and boot preset 2.
         _unit.Answer(Unit.Join(0u, flags, 4u, (byte)2));
+        WaitFor(() => mess.PresetFlag != null && mess.PresetFlag.SequenceEqual(flags)
+            && mess.CurrentPreset == 4 && mess.BootPreset == 2);
+        Assert.Equal(flags, mess.PresetFlag);
+        Assert.Equal(4u, mess.CurrentPreset);
+        Assert.Equal(2, mess.BootPreset);
+        // The second reply sets only flag 31, so flags 1 and 4 must be clear again.
+        byte[] later = new byte[32];
+        later[31] = 1;
+        FrameBuild.BuildFrame(row, new ProPresetInfoGet(), 8, false);
+        _unit.Answer(Unit.Join(0u, later, 31u, (byte)0));
+        WaitFor(() => mess.PresetFlag.SequenceEqual(later) && mess.CurrentPreset == 31 && mess.BootPreset == 0);
+        Assert.Equal(later, mess.PresetFlag);
+        Assert.Equal(31u, mess.CurrentPreset);
+        Assert.Equal(0, mess.BootPreset);
+    }
+
+    [Fact]
+    public void IdentityAndLevelReplies_CarryTheirValues()
+    {
+        DevMess mess = new DevMess();
+        mess.DspVuList["Out0"] = new ProDspVu();
+        mess.DspVuList["Out0"].DevModule.Index = 1110;
+        DataRow row = Row(mess);
+        string guid = row["guid"].ToString();
         ProDevInf inf = null;
         DataReceive.InitiEvent onInit = (key, bm, i) => inf = key == guid ? i : inf;
         bool levels = false;
@@ -168,10 +248,7 @@
             DataReceive.InitiEvents -= onInit;
             DataReceive.DspVuEvents -= onVu;
         }
-        Assert.Equal("Club", mess.ArchiveNames[4]);
-        Assert.Equal(flags, mess.PresetFlag);
-        Assert.Equal(4u, mess.CurrentPreset);
-        Assert.Equal(2, mess.BootPreset);
+        Assert.NotNull(inf);
         Assert.Equal(new object[] { 0x01020B03u, (ushort)7, "CPU1", (byte)1, (byte)2, (byte)3, "2016-03-01" },
             new object[] { inf.ProId, inf.DevAddr, inf.CpuId, inf.DevVer.Rev1, inf.DevVer.Rev2, inf.DevVer.Rev3, inf.DevDate });
         Assert.True(levels);
@@ -242,9 +319,11 @@
             _unit.Answer(Ok);
             // The link sends an unanswered frame three times, then takes the unit offline.
             DataSend.DevFrameList[guid].Enqueue(FrameBuild.OnlineTest(row));
-            for (int i = 0; i < 3; i++)
+            // The second and third must ask the same as the first, not just be any two frames.
+            byte[] asked = _unit.Answer(null);
+            for (int i = 0; i < 2; i++)
             {
-                _unit.Answer(null);
+                Assert.Equal(asked, _unit.Answer(null));
             }
             // Offline fires with Online already false. The answered test after it raises
             // DevReconnect and then OnLineState, both with Online true.
@@ -327,7 +406,7 @@
         private readonly int _fd;
         /// <summary>
         /// Bytes read but not yet returned. When a read brings more than one frame, the rest waits
-        /// here for the next Receive.
+        /// here for the next Receive, or until DropUnread.
         /// </summary>
         private readonly List<byte> _received = new List<byte>();
 
@@ -340,6 +419,19 @@
             Assert.True(PortHelper.OpenComPort(Marshal.PtrToStringAnsi(ptsname(_fd)), 115200, 8),
                 "Mono opens a pty only with LD_PRELOAD of stubs/DspUnit/libptyshim.so");
             DataSend.SendThreadStart();
+        }
+
+        /// <summary>
+        /// Forgets everything the program has sent so far and nobody has received.
+        /// </summary>
+        public void DropUnread()
+        {
+            byte[] buf = new byte[256];
+            // The read does not block: it returns -1 once nothing is waiting.
+            while ((int)read(_fd, buf, (IntPtr)buf.Length) > 0)
+            {
+            }
+            _received.Clear();
         }
 
         /// <summary>
@@ -364,7 +456,9 @@
                 _received.AddRange(buf.Take(Math.Max(n, 0)));
                 Thread.Sleep(n > 0 ? 0 : 10);
             }
-            throw new TimeoutException();
+            // Tells a silent line (0 bytes) from a frame that stopped halfway.
+            throw new TimeoutException("No whole frame within 2 s; " + _received.Count + " bytes held: "
+                + BitConverter.ToString(_received.ToArray()));
         }
 
         /// <summary>
